The idle reward test empties the server's cleared levels so the reward rate is predictable, and restores them only at the very end of its happy path. If any check in between fails, for example the "collecting" page or the pop-up not closing, the server is left with no cleared levels. Later tests in the same run then fail for reasons unrelated to their own subject. Temporarily pinning the server's cleared levels should always restore the previous set, pass or fail. The pinned set should be choosable, not only "none".

Today TheIdleRewardGrowsWithTimeAndIsClaimed copies Profile.LevelStars into a local SortedDictionary named cleared. It then empties LevelStars and sets IdleTakeTs 150 s back, all under the SyncRoot lock. After that it drives the LevelOffLine pop-up twice and claims. Only once the claim has closed the pop-up does it take the lock again, clear LevelStars and copy every entry of cleared back. The file header promises this: the idle test puts back the cleared levels it pins.

That promise holds only when nothing goes wrong. Between the pin and the restore there are about a dozen asserts: the reward row appearing, the "collecting" page, the time format, the pop-up closing, the 630 s figure being exactly five times the 150 s one, and the claim closing the pop-up. Any one of them throws out of the method before the restore block runs. The in-process server then keeps an empty LevelStars for the rest of the run.

The damage spreads to later tests. Clear decides whether to act by reading the client's star count through Level.GetLevelStar. The client's copy probably still shows the old stars, so Clear(16010001, 2) returns early without touching the server. TheLevelTabShowsStarsAndLocksAndALevelOpensItsInfo then reads Profile.LevelStars[16010001], and that index throws because the key is gone. The fight tests also call LevelTests.Clear(16010001, 1) and rely on the level being cleared, so they are exposed in the same way. One failure in the idle test thus shows up as several unrelated failures, which is the opposite of what a test suite should report.

What I want is a small scoped helper for this file's job. It replaces the server's cleared levels with a chosen set, runs a piece of the test, and always puts the previous set back, even when that piece throws. A try/finally around a delegate does exactly that. The pin and the restore each take the SyncRoot lock, as the header requires for direct profile edits.

I make the pinned set a parameter rather than hard-coding "none", because the rate depends on which level was cleared last. The idle test passes an empty Dictionary<int, int>, so its numbers stay what they are today. A future case that wants the rate of a specific level can pin, say, 16010001 at three stars without writing its own save-and-restore. The parameter is an IDictionary<int, int>, and the copy is taken into a SortedDictionary just as the test does now. The restore stays clear-then-copy, so the server ends with exactly the entries it had before.

The code suggests two other ways to do this. One is a plain try/finally inline in the test. That fixes this one test but leaves the next test that pins levels to repeat the same lock-copy-clear-restore dance and get it wrong. The other is an IDisposable scope used with a using block. It would read nicely, but it needs a new type for a single use, and a using declaration without braces depends on a language version I would rather not assume. A static helper taking System.Action fits the file's existing pattern of small static helpers like Clear and OpenLevelTab. The file does not import System, so I qualify System.Action instead of adding an import.

The test's timing must stay as it is. Today the levels are restored only after the claim has closed the pop-up, so the claim is paid at the same rate as the amounts shown. That means the delegate has to contain everything up to and including the assertion that LevelOffLine is gone after btn_get. The gold comparison and the IdleTakeTs check come after the helper returns. They need tenMinutes and the gold read before the claim, so both become locals declared before the call, initialised to 0, and assigned inside the lambda. twoMinutes is used only inside and stays local to it.

One small ordering change follows from the split. Previously the pin and setting IdleTakeTs to Clock() - 150 happened under one lock. Now the helper pins under its own lock, and the body sets IdleTakeTs under a second one. Nothing is sent to the server between the two, so the server cannot compute an idle reward in that gap, and the 150 s and 630 s figures behave as before. The comment about whole minutes and the extra 30 s stays with the IdleTakeTs line it explains. The comment about the rate being the last cleared level's now also says that the levels come back as soon as a check fails.

Here is the example run under the present lines. The idle test pins, then the "collecting" assertion fails because the store happens to be full. The method exits, and LevelStars stays empty. The next test that calls Clear(16010001, 2) sees client stars of at least 2 and does nothing. Profile.LevelStars[16010001] then throws. Under the new lines, the same failing assertion unwinds through the finally. LevelStars regains its old entries, including 16010001 at whatever stars it had, and only the idle test is reported as failing.

On the happy path the outcome is unchanged. With 150 s the row shows the two-minute amount, and with 630 s it shows five times that. The claim closes the pop-up, the delegate returns, and the finally restores the levels. Only then is gold compared with gold + tenMinutes, and Profile.IdleTakeTs with the client's idle_rewards_take_ts. Every assertion the test had is still there, in the same order and with the same messages.

There is one edge case to keep in mind. If the body itself changes LevelStars, for example by calling Clear, the restore overwrites those changes with the saved set. That is intended: the helper guarantees the state from before the call. I say so in its summary so nobody is surprised. If the saved set was already empty, the restore leaves the server empty, which is also the state it found. The header comment changes to say that the idle test pins the server's cleared levels through a helper that puts them back even when a check fails.

No caller elsewhere is affected. Clear, BackToMain and WaitForMain keep their signatures and behaviour. The new helper is private to the class, so the fight and guide tests see nothing new.

@@ -5,7 +5,8 @@
  * test relies on it. OpenLevelTab brings the level list up from whatever state an earlier test
  * left. BackToMain leaves a started fight and waits until main's view and music are back. Direct
  * edits to the server profile are made under the server logic's SyncRoot lock, and the idle test
- * puts back the cleared levels it pins.
+ * pins the server's cleared levels through WithClearedLevels, which puts them back even when a
+ * check inside fails.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -46,6 +47,37 @@
         static GameServer.PlayerProfile Profile
         {
             get { return Host.Boot.Server.Logic.Profile; }
+        }
+
+        /// <summary>
+        /// Replaces the server's cleared levels with pinned under the SyncRoot lock, runs body,
+        /// and then puts the previous cleared levels back, also when body throws, so a failing
+        /// check cannot leave later tests without the stars they rely on. Any stars body itself
+        /// sets on the server are overwritten by the restore.
+        /// </summary>
+        static void WithClearedLevels(IDictionary<int, int> pinned, System.Action body)
+        {
+            SortedDictionary<int, int> saved;
+            lock (Host.Boot.Server.Logic.SyncRoot)
+            {
+                saved = new SortedDictionary<int, int>(Profile.LevelStars);
+                Profile.LevelStars.Clear();
+                foreach (var level in pinned)
+                    Profile.LevelStars[level.Key] = level.Value;
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                lock (Host.Boot.Server.Logic.SyncRoot)
+                {
+                    Profile.LevelStars.Clear();
+                    foreach (var level in saved)
+                        Profile.LevelStars[level.Key] = level.Value;
+                }
+            }
         }
 
         /// <summary>
@@ -181,49 +213,44 @@
         public void TheIdleRewardGrowsWithTimeAndIsClaimed()
         {
             OpenLevelTab();
-            // The rate is the last cleared level's: the server's cleared levels are pinned (none) until the claim.
-            SortedDictionary<int, int> cleared;
-            // The elapsed time is set on the server inside the lock. The reward is expected to
-            // grow by whole minutes: 150 s counts as 2 minutes and 630 s as 10, so the later
-            // amount is 5 times the first. The extra 30 s keep a moment of running from moving the
-            // count into the next minute.
-            lock (Host.Boot.Server.Logic.SyncRoot)
+            int tenMinutes = 0;
+            long gold = 0;
+            // The rate is the last cleared level's: the server's cleared levels are pinned (none)
+            // until the claim, and put back as soon as a check inside fails.
+            WithClearedLevels(new Dictionary<int, int>(), () =>
             {
-                cleared = new SortedDictionary<int, int>(Profile.LevelStars);
-                Profile.LevelStars.Clear();
-                Profile.IdleTakeTs = Host.Boot.Server.Logic.Clock() - 150;
-            }
-            Assert.True(Host.Ui.Click("Level/btn_offline"));
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine/rewardlist/0") != null, 5));
-            // The first reward row's amount after the 150 s elapsed time.
-            int twoMinutes = int.Parse(GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text);
-            // Page "collecting" means the idle store has not filled yet.
-            Assert.Equal("collecting", ((GComponent)GameHost.Shown("LevelOffLine")).GetController("full").selectedPage);
-            Assert.Matches(@"^\d\d:\d\d:\d\d$", GameHost.Shown("LevelOffLine/time").text);
-            Assert.True(Host.Ui.Click("LevelOffLine/btn_close"));
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine") == null, 2));
-
-            lock (Host.Boot.Server.Logic.SyncRoot)
-                Profile.IdleTakeTs = Host.Boot.Server.Logic.Clock() - 630;
-            Assert.True(Host.Ui.Click("Level/btn_offline"));
-            // Reopening can still show the old figure, so the wait ends only when the first row's
-            // text differs from the 150 s amount.
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine/rewardlist/0/propnum01") != null
-                && GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text != twoMinutes.ToString(), 5));
-            int tenMinutes = int.Parse(GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text);
-            Assert.Equal(5 * twoMinutes, tenMinutes);
-
-            long gold = (long)Profile.Gold;
-            Assert.True(Host.Ui.Click("LevelOffLine/btn_get"));
-            Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine") == null, 5), "the claim did not close the pop-up");
-            // Cleared levels are put back only after the claim has closed the pop-up, so the claim
-            // is paid at the same rate as the amounts shown.
-            lock (Host.Boot.Server.Logic.SyncRoot)
-            {
-                Profile.LevelStars.Clear();
-                foreach (var level in cleared)
-                    Profile.LevelStars[level.Key] = level.Value;
-            }
+                // The elapsed time is set on the server inside the lock. The reward is expected to
+                // grow by whole minutes: 150 s counts as 2 minutes and 630 s as 10, so the later
+                // amount is 5 times the first. The extra 30 s keep a moment of running from moving
+                // the count into the next minute.
+                lock (Host.Boot.Server.Logic.SyncRoot)
+                    Profile.IdleTakeTs = Host.Boot.Server.Logic.Clock() - 150;
+                Assert.True(Host.Ui.Click("Level/btn_offline"));
+                Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine/rewardlist/0") != null, 5));
+                // The first reward row's amount after the 150 s elapsed time.
+                int twoMinutes = int.Parse(GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text);
+                // Page "collecting" means the idle store has not filled yet.
+                Assert.Equal("collecting", ((GComponent)GameHost.Shown("LevelOffLine")).GetController("full").selectedPage);
+                Assert.Matches(@"^\d\d:\d\d:\d\d$", GameHost.Shown("LevelOffLine/time").text);
+                Assert.True(Host.Ui.Click("LevelOffLine/btn_close"));
+                Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine") == null, 2));
+
+                lock (Host.Boot.Server.Logic.SyncRoot)
+                    Profile.IdleTakeTs = Host.Boot.Server.Logic.Clock() - 630;
+                Assert.True(Host.Ui.Click("Level/btn_offline"));
+                // Reopening can still show the old figure, so the wait ends only when the first
+                // row's text differs from the 150 s amount.
+                Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine/rewardlist/0/propnum01") != null
+                    && GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text != twoMinutes.ToString(), 5));
+                tenMinutes = int.Parse(GameHost.Shown("LevelOffLine/rewardlist/0/propnum01").text);
+                Assert.Equal(5 * twoMinutes, tenMinutes);
+
+                gold = (long)Profile.Gold;
+                Assert.True(Host.Ui.Click("LevelOffLine/btn_get"));
+                // Cleared levels are put back only after the claim has closed the pop-up, so the
+                // claim is paid at the same rate as the amounts shown.
+                Assert.True(GameHost.RunUntil(() => GameHost.Shown("LevelOffLine") == null, 5), "the claim did not close the pop-up");
+            });
             // The gold gained equals the 630 s amount that was shown.
             Assert.Equal(gold + tenMinutes, (long)Profile.Gold);
             // The claim resets the server's IdleTakeTs, and the client's dungeon data must carry
